The stored procedure test for groups mostly trusts the result codes. It reads a player's row only twice, so a leader who quits but keeps the flag, or a refused call that still changes someone, would go unnoticed. The weekly exclusion limit is only tried on a player who is already out of the group, which doesn't prove the limit. An ordinary member quitting is never tried. We want these rules pinned down by both the answer and the players' rows, including that a deleted group's name is free again. Every existing check must stay.

The stored procedure test is a single story: a creates a group, b and c join, a quits, c is excluded, and b quits last. Almost every step asserts only the number that comes back. The players' rows are read in just two places: b's chef after the leader goes, and c's id_Groupe after the exclusion. The groupe table is read once, at the very end. A result code is only what the procedure says it did, and the game then lives with whatever the rows hold.

The clearest hole is the leader change. Today the test expects 2 when a quits and then reads chef for b, expecting 1. Suppose the procedure promotes b but forgets to clear a. The present lines see 2 and 1 and pass, while a still carries the flag or still points at the group. If I also expect a to have id_Groupe -1 and chef 0, the same faulty procedure fails at once. I want c checked there as well, still in g with chef 0, so that two leaders can't appear unseen.

The second hole is the weekly exclusion. The class comment promises one exclusion a week, but the test excludes c, gets 1, then excludes c again and gets 0. By then c is at id_Groupe -1, as the following check shows. The 0 could therefore mean that the week isn't over, or just as well that c isn't a member. A procedure with no weekly limit at all could answer 1 and then 0 here and pass.

To tell the two apart, the second target has to be someone still in the group. With a leading b and c, excluding b should answer 1, and excluding c right after should answer 0 with c still at id_Groupe g. Without the limit, that second call would presumably answer 1 and c would drop to -1, so both the code and the row catch it. I keep the existing repeat on the same player too, since it is a valid case and no check should disappear.

The third gap is the most ordinary way out of a group. quit_group is called for an unknown group, for a leader with others behind, and for the last member, giving -1, 2 and 3. A plain member leaving is never tried. The natural answer is 1, in line with the other procedures' success codes, but nothing in these lines confirms it, so it still has to be checked against the procedure. What matters beyond the code is that a keeps the flag and the other member stays put.

Refusals deserve the same care. When a tries to create a second group the answer is -2, and afterwards a should still lead the first one. When b joins twice the answer is -1, and b should still be in g without the flag. When a quits g + 1000 the answer is -1, and a must not have been pulled out of g. A procedure that updates the player before it validates the group would return the right code in that last case and still do damage.

Reading two columns after each step would double the noise if I spelled out the queries every time. I prefer one small assertion that takes a player, the expected group and the expected flag and reads both columns with the queries the test already uses. The existing single-column checks on b and c then become the stricter pair, so nothing they demanded is lost: b still has to have chef 1, and c still has to have id_Groupe -1.

I considered splitting the long test into one test per procedure. The story has some worth of its own, though, because each step starts from a state that another procedure left behind, and that is how the game uses them. I leave it whole, strengthen it step by step, and give the weekly limit and the ordinary departure their own tests, since each needs a step the story never takes. Both begin with three players in one group, so a shared setup that creates the group and joins the others keeps them short. It asserts its own codes, so a broken setup fails there and not later.

The end of the story offers one more rule cheaply. Once b has left, the group's row is gone, and the name should be usable again. Today a name that stayed reserved, or a former leader who stayed blocked, would not show. Letting a create a group under the same name checks both: -3 would mean the name is still taken, and -2 would mean a still counts as being in a group. I expect a positive id and a leading it.

Leftovers need some thought. Whether generated names repeat from one run to the next isn't something I can settle from these lines, so I don't want the new tests to leave groups holding names. Each one therefore empties its group, with the leader going last. That also gives the answer 3 again from a leader who is alone, the same situation as b at the end of the story, and the ordinary departure test confirms that the row is deleted.

A few expectations are inferred. I take it that a newly inserted player has chef 0, because a fresh member is expected to show 0 right after joining. I also read the weekly limit as belonging to the group, which the class comment suggests and which the separate tests need, since each excludes somebody from its own group. I don't assert the columns of a player who has never joined anything, because the insert leaves them to their defaults. I also leave the @chef output alone, as these lines don't say what it holds.

The expiry of the week stays uncovered. Testing it would mean backdating the exclusion, and I don't know how it is stored, so guessing at a column would be worse than leaving it. The two comments at the top also have to follow: the file comment counts two tests and speaks only of result codes, and both stop being true once there are four tests that look at the rows as well.

@@ -1,8 +1,9 @@
 /*
- * Two tests cover group rules. One drives two clients of the same class to show that a group keeps
+ * Four tests cover group rules. One drives two clients of the same class to show that a group keeps
  * one place per class, so the list's free-places filter hides the group and its info offers no
- * join button. The other calls the stored procedures directly on rows inserted by User and asserts
- * each result code that Call reads back.
+ * join button. The others call the stored procedures directly on rows inserted by User and assert
+ * each result code that Call reads back, along with the group and the leader's flag that the call
+ * leaves on the players' rows.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -10,7 +11,8 @@
 using Xunit;
 
 // The rules groups rest on: one place a class (the list's filter, the info's join button), and the stored procedures'
-// result codes (one group a player, a free name, the leader change, one exclusion a week, the last member's group deleted).
+// result codes and the rows they leave (one group a player, a free name, the leader change, one exclusion a week, the last
+// member's group deleted).
 public class GroupRulesTests
 {
     [Fact]
@@ -58,24 +60,72 @@
         Assert.True(g > 0);
         // -2: this user already leads a group.
         Assert.Equal(-2, Call("create_group(@p0, @p1, 'd', @res)", a, name + "x"));
+        // The refusal leaves a at the head of the first group.
+        AssertMember(a, g, 1);
         // -3: the name is taken.
         Assert.Equal(-3, Call("create_group(@p0, @p1, 'd', @res)", b, name));
         Assert.Equal(1, Call("JoinGroup(-1, @p0, @p1, 1, @res)", g, b));
         // Joining the same group twice answers -1.
         Assert.Equal(-1, Call("JoinGroup(-1, @p0, @p1, 1, @res)", g, b));
+        AssertMember(b, g, 0);
         Assert.Equal(1, Call("JoinGroup(-1, @p0, @p1, 1, @res)", g, c));
+        AssertMember(c, g, 0);
 
         // Assumes no group has id g + 1000, so the code here is -1.
         Assert.Equal(-1, Call("quit_group(@p0, @p1, @res, @chef)", g + 1000, a));
+        AssertMember(a, g, 1);
         // 2: the leader left and leadership passed to b.
         Assert.Equal(2, Call("quit_group(@p0, @p1, @res, @chef)", g, a));
-        Assert.Equal(1, Db.Value("SELECT chef FROM utilisateur WHERE id = @p0", b));
+        AssertMember(a, -1, 0);
+        AssertMember(b, g, 1);
+        AssertMember(c, g, 0);
         Assert.Equal(1, Call("exclude_from_group(@p0, @p1, 7, @res)", g, c));
         // A second exclusion of the same player answers 0.
         Assert.Equal(0, Call("exclude_from_group(@p0, @p1, 7, @res)", g, c));
-        Assert.Equal(-1, Db.Value("SELECT id_Groupe FROM utilisateur WHERE id = @p0", c));
+        AssertMember(c, -1, 0);
         // 3: the last member left, and the check below requires the group row to be gone.
         Assert.Equal(3, Call("quit_group(@p0, @p1, @res, @chef)", g, b));
+        Assert.Equal(0, Db.Value("SELECT COUNT(*) FROM groupe WHERE id = @p0", g));
+        AssertMember(b, -1, 0);
+
+        // The name went with the group, and a former leader may lead again.
+        int again = (int)Call("create_group(@p0, @p1, 'd', @res)", a, name);
+        Assert.True(again > 0);
+        AssertMember(a, again, 1);
+        Assert.Equal(3, Call("quit_group(@p0, @p1, @res, @chef)", again, a));
+    }
+
+    [Fact]
+    public void AGroupExcludesOnePlayerAWeek()
+    {
+        int a = User("swa"), b = User("swb"), c = User("swc");
+        int g = NewGroup(a, b, c);
+        Assert.Equal(1, Call("exclude_from_group(@p0, @p1, 7, @res)", g, b));
+        AssertMember(b, -1, 0);
+        // c is still a member, so this 0 comes from the week and not from a missing player.
+        Assert.Equal(0, Call("exclude_from_group(@p0, @p1, 7, @res)", g, c));
+        AssertMember(c, g, 0);
+        AssertMember(a, g, 1);
+        // The limit does not hold back a member who leaves by choice.
+        Assert.Equal(1, Call("quit_group(@p0, @p1, @res, @chef)", g, c));
+        Assert.Equal(3, Call("quit_group(@p0, @p1, @res, @chef)", g, a));
+    }
+
+    [Fact]
+    public void AMemberWhoQuitsLeavesTheLeaderInPlace()
+    {
+        int a = User("sqa"), b = User("sqb"), c = User("sqc");
+        int g = NewGroup(a, b, c);
+        // 1: a plain member left; the others keep their places.
+        Assert.Equal(1, Call("quit_group(@p0, @p1, @res, @chef)", g, b));
+        AssertMember(b, -1, 0);
+        AssertMember(a, g, 1);
+        AssertMember(c, g, 0);
+        Assert.Equal(1, Call("quit_group(@p0, @p1, @res, @chef)", g, c));
+        AssertMember(a, g, 1);
+        // The leader is alone now, so the group goes with him.
+        Assert.Equal(3, Call("quit_group(@p0, @p1, @res, @chef)", g, a));
+        AssertMember(a, -1, 0);
         Assert.Equal(0, Db.Value("SELECT COUNT(*) FROM groupe WHERE id = @p0", g));
     }
 
@@ -95,6 +145,22 @@
         }
     }
 
+    // The id of a new group led by the first player, which the others have joined.
+    static int NewGroup(int leader, params int[] others)
+    {
+        int g = (int)Call("create_group(@p0, @p1, 'd', @res)", leader, Client.NewLogin("Proc "));
+        Assert.True(g > 0);
+        foreach (int other in others) Assert.Equal(1, Call("JoinGroup(-1, @p0, @p1, 1, @res)", g, other));
+        return g;
+    }
+
+    // The player's row: its group (-1 for none) and the leader's flag.
+    static void AssertMember(int user, int group, int chef)
+    {
+        Assert.Equal(group, Db.Value("SELECT id_Groupe FROM utilisateur WHERE id = @p0", user));
+        Assert.Equal(chef, Db.Value("SELECT chef FROM utilisateur WHERE id = @p0", user));
+    }
+
     // The procedure's OUT parameter @res.
     static long Call(string call, params object[] values)
     {
